The conference-closing tests fail with almost no context. When the inconformity assertion breaks, xUnit shows only the expected and actual description arrays. Nothing says which notes and collected lots the scenario built, and nothing says what existed after the first close before the second one ran. Sobra, falta and não consta come from comparing the notes with the lots, so without those inputs in the output a failure has to be rebuilt by hand. The scenario should be able to report what it creates and the inconformities it reads to the test output. The first close should also be checked on its own.

The scenario class builds everything the recebimento tests need: a filial with its configuration, notes with items, lots with collected products, and it reads back the inconformities as sorted descriptions. None of this reaches the test output. `Nota` and `Lote` save their rows and return them, and `Inconformidades` returns the sorted array. When `EncerrarConferenciaGeraSobraFaltaENaoConstaESubstituiAsAnteriores` fails, the run shows two string arrays. The quantities on the note and in the lot that produced them are not shown, and they are the only things the sobra and falta arithmetic depends on.

That test has a second blind spot. It closes the conference twice and asserts once, at the end. If the first close produces the wrong set and the second quietly corrects it, the test passes. If the second close adds to the first set instead of replacing it, the failure does not show which pass went wrong. The test name says the second close replaces the earlier inconformities, so checking the set after the first close as well is a real extra case, not a loosened one.

I want the output to come from xUnit's `ITestOutputHelper`. That is the normal channel, and its text shows next to a failing test. It comes from the xUnit package the project already references, in the `Xunit.Abstractions` namespace, so that namespace needs a new using. The scenario is a plain class and not a test class, so it cannot receive the helper itself. The test class receives it in its constructor and passes it on. I give the scenario constructor a third optional parameter after `comConfiguracao` and `nomeConexao`. Existing callers such as `new CenarioRecebimento()`, `new CenarioRecebimento(false)` and the report tests keep compiling and behave as before. With no helper, all writes are skipped through a null-conditional call.

I considered writing from each test after the fact, by querying note items and collected rows back from the repository. That needs navigation-heavy queries through `Nota_Fiscal.Recebimento` and `Recebimento_Lote.Recebimento`. It would also be repeated in every test. The scenario already holds the exact tuples at the moment it saves them, so the cheap and faithful choice is to describe them there. One small helper formats a tuple list as reference and quantity pairs joined by commas. `Nota` and `Lote` both use it, since they take the same tuple shape. `Lote` also marks an open lot, because an open lot is what blocks closing. A note created with no items is legal, as the report tests do with `c.Nota("N1")`, so the helper prints "sem itens" rather than an empty tail.

`Inconformidades` keeps its query and its ordering. It now stores the sorted array, writes it with the prefix "Inconformidades:" or "nenhuma" when the array is empty, and returns the same array. Callers get exactly what they get today.

Take the sobra and falta test as an example. Today, a wrong result shows only the expected and actual arrays, one of which is { "Falta B 2", "Falta D 4", "Nao consta N 1", "Sobra A 2" }. With the change, the output first shows the note line, "Nota N1: " followed by the A, B and D references with 10, 5 and 4. Then comes the lot line with the L code and A 12, B 3, N 1. Then the inconformities after the first close and again after the second. A reader can redo 12 − 10 and 5 − 3 directly from the output.

The ERP test also closes a conference and reads inconformities. It passes the helper as well, so its two notes of 4 each and the lot of 6 appear before "Falta A 2". I leave the allocation tests alone. They go through `Inconformidade`, and they assert allocation lines rather than closing results, so they are outside this need.

A test should pin down that the first close already yields the four descriptions and that the second close leaves exactly the same four. The new assertion between the two `EncerarConferencia` calls does that. The existing final assertion stays unchanged.

@@ -2,6 +2,7 @@
 using System.Linq;
 using NHibernate;
 using Xunit;
+using Xunit.Abstractions;
 using WelleLio.Dominio;
 using WelleLio.Dominio.Entidades;
 using WelleLio.Framework.Repositorio.Config;
@@ -20,13 +21,16 @@
         public SIS_Usuario Usuario;
         public GER_Configuracao Config;
         public RCB_Recebimento Recebimento;
+        private readonly ITestOutputHelper saida;
 
         /// <summary>
         /// Pass false for a filial with no GER_Configuracao, which leaves Config null. The ERP
-        /// tests pass ConexaoErp as the connection.
-        /// </summary>
-        public CenarioRecebimento(bool comConfiguracao = true, string nomeConexao = null)
-        {
+        /// tests pass ConexaoErp as the connection. With saida, the notes and lots created and the
+        /// inconformities read are written to the test output.
+        /// </summary>
+        public CenarioRecebimento(bool comConfiguracao = true, string nomeConexao = null, ITestOutputHelper saida = null)
+        {
+            this.saida = saida;
             Filial = Dados.NovaFilial(nomeConexao);
             Usuario = Dados.NovoUsuario(Filial);
             if (comConfiguracao)
@@ -49,6 +53,7 @@
             int sequencia = 1;
             foreach (var item in itens)
                 Dados.Repositorio.Salva(new FIS_Nota_Fiscal_Item { Nota_Fiscal = nota, Produto = item.produto, Quantidade = item.quantidade, Sequencia = sequencia++ });
+            Escreve("Nota " + codigoIntegracao + ": " + Itens(itens));
             return nota;
         }
 
@@ -60,6 +65,7 @@
             var lote = Dados.Repositorio.Salva(new RCB_Recebimento_Lote { Recebimento = Recebimento, Usuario = Usuario, Codigo = Dados.Unico("L"), Aberto = aberto });
             foreach (var coleta in coletas)
                 Dados.Repositorio.Salva(new RCB_Recebimento_Coleta { Recebimento_Lote = lote, Produto = coleta.produto, Quantidade = coleta.quantidade });
+            Escreve("Lote " + lote.Codigo + (aberto ? " (aberto)" : "") + ": " + Itens(coletas));
             return lote;
         }
 
@@ -86,14 +92,33 @@
         public string[] Inconformidades()
         {
             // Sorted so the assertions do not depend on insertion order.
-            return Dados.Repositorio.Consulta<RCB_Recebimento_Inconformidade>(x => x.Recebimento == Recebimento).ToList()
+            var descricoes = Dados.Repositorio.Consulta<RCB_Recebimento_Inconformidade>(x => x.Recebimento == Recebimento).ToList()
                 .Select(x => Dados.Descrever(x.Inconformidade_Geral))
                 .OrderBy(x => x).ToArray();
+            Escreve("Inconformidades: " + (descricoes.Length == 0 ? "nenhuma" : string.Join(", ", descricoes)));
+            return descricoes;
+        }
+
+        private static string Itens((LGT_Produto produto, decimal quantidade)[] itens)
+        {
+            return itens.Length == 0 ? "sem itens" : string.Join(", ", itens.Select(x => x.produto.Referencia + " " + x.quantidade));
+        }
+
+        private void Escreve(string linha)
+        {
+            saida?.WriteLine(linha);
         }
     }
 
     public class RecebimentoOPTests
     {
+        private readonly ITestOutputHelper saida;
+
+        public RecebimentoOPTests(ITestOutputHelper saida)
+        {
+            this.saida = saida;
+        }
+
         [Fact]
         public void IniciarRecebimentoLevaAsNotasDoRomaneio()
         {
@@ -120,7 +145,7 @@
         [Fact]
         public void EncerrarConferenciaGeraSobraFaltaENaoConstaESubstituiAsAnteriores()
         {
-            var c = new CenarioRecebimento();
+            var c = new CenarioRecebimento(saida: saida);
             LGT_Produto a = c.Produto("A"), b = c.Produto("B"), n = c.Produto("N"), d = c.Produto("D");
             // Note: A 10, B 5, D 4. Collected: A 12, B 3, N 1. This gives Sobra A 2, Falta B 2,
             // Falta D 4 (none collected) and Nao consta N 1.
@@ -128,6 +153,8 @@
             c.Lote(false, (a, 12), (b, 3), (n, 1));
 
             c.NaSessao((sessao, recebimento) => new RecebimentoOP().EncerarConferencia(sessao, recebimento, c.Usuario));
+            // The first close already gives the four; the second must replace them, not add to them.
+            Assert.Equal(new[] { "Falta B 2", "Falta D 4", "Nao consta N 1", "Sobra A 2" }, c.Inconformidades());
             c.NaSessao((sessao, recebimento) => new RecebimentoOP().EncerarConferencia(sessao, recebimento, c.Usuario));
 
             Assert.Equal(new[] { "Falta B 2", "Falta D 4", "Nao consta N 1", "Sobra A 2" }, c.Inconformidades());
@@ -156,7 +183,7 @@
         [Fact]
         public void EfetuarRecebimentoErpGravaAQuantidadeRecebidaPorNotaEProduto()
         {
-            var c = new CenarioRecebimento(true, Dados.ConexaoErp);
+            var c = new CenarioRecebimento(true, Dados.ConexaoErp, saida);
             c.Config.Efetuar_Recebimento_Erp = true;
             Dados.Repositorio.Salva(c.Config);
             // Two notes of 4 each against 6 collected give one aggregated Falta A 2, not one per
